When GL codes and GL accounts are turned into view models, two kinds of bad data pass without a trace: a code type ID that matches no known type, and an account that arrives without its company. The screen then holds an unnamed type or company 0, and nobody can tell which record caused it. Please make both cases show up in the diagnostics, identifying the record, without changing the converted values.

Both conversions accept incomplete or unknown data on purpose and say nothing about it. For a GL code, the integer GLCodeTypeID is cast straight to GLCodeTypeType, and a C# enum cast never fails, so an ID with no member becomes an unnamed value. For a GL account, the Company check skips the assignment when Company is null and leaves CompanyID at 0. The existing comments admit both outcomes, but at run time nothing records them. Whoever later sees a blank type or a company 0 has to work backwards to find the record.

The fix is to report at the point where the odd value is produced, because that is where the record's identifiers are at hand. I use Trace.TraceWarning from the standard library, since it needs no logger passed into static extension methods and listeners can be configured by the host. Debug.WriteLine would disappear from release builds, which is where unexpected data is most likely to turn up. Throwing, or substituting a default type, would be stricter, but it would stop a code from loading or quietly change its type, and the request is only for visibility. Keeping the unnamed value also means the original number is still there to convert back.

Take a code with GLCodeID 7, Code "ADJ" and GLCodeTypeID 99, supposing 99 has no member. Today the view model gets (GLCodeTypeType)99 and nothing is written. With the new lines it gets the same value, and a warning names code 7, "ADJ" and type ID 99. Take an account with GLAccountID 12, GLAccountNo "4000" and a null Company. Today CompanyID is simply 0; afterwards it is still 0, and a warning names account 12 and "4000". A code with a known type, or an account with a company, produces no output.

For the enum check I hand Enum.IsDefined the already cast value rather than the raw integer. Given a plain int, that method throws if the enum has a different underlying type, and a diagnostic must not introduce a new failure. A null GLCodeType still fails on the same member access as before, ahead of the check. The identifiers travel as format arguments, so braces in a code or account number cannot break the message. One thing still has to be checked: if accounts nested in other objects routinely come without a company, the account warning could be frequent, and its level may then need lowering.

A test should attach a trace listener and pin down both sides. An unknown type ID gives one warning containing the code's ID and the type ID, with the cast value intact, while a defined one gives none. An account without a company gives one warning and CompanyID 0, while an account with a company keeps its ID silently. The calls depend on the TRACE symbol, which project templates normally define for release builds too, so the project that compiles these extensions needs it for the test to see a warning.

@@ -7,6 +7,8 @@
  * its scenario the same way. Related company and code type objects are built as new stubs that
  * hold only their IDs.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Shared.Models;
@@ -87,8 +89,18 @@
                 vm.GLCodeName = m.Code;
                 vm.GLCodeScenarios = new DeepObservableCollection<GLCodeScenarioViewModel>(m.GLCodeScenarios.Select(o => o.ToViewModel()));
                 // The stored integer ID is cast straight to the GLCodeTypeType enum. An ID with no
-                // matching member still casts and gives an unnamed enum value.
-                vm.GLCodeType = (GLCodeTypeType)m.GLCodeType.GLCodeTypeID;
+                // matching member still casts and gives an unnamed enum value. That value is kept,
+                // so the original ID is not lost, and a warning names the code that carries it.
+                var codeType = (GLCodeTypeType)m.GLCodeType.GLCodeTypeID;
+                if (!Enum.IsDefined(typeof(GLCodeTypeType), codeType))
+                {
+                    Trace.TraceWarning(
+                        "GL code {0} ({1}) has GLCodeTypeID {2}, which matches no GLCodeTypeType member.",
+                        m.GLCodeID,
+                        m.Code,
+                        m.GLCodeType.GLCodeTypeID);
+                }
+                vm.GLCodeType = codeType;
                 vm.IsActive = m.IsActive;
                 vm.RowVersion = m.RowVersion;
                 // The scenario and entry-rule view model conversions leave their parent references
@@ -129,9 +141,19 @@
             var vm = new GLAccountViewModel();
             using (vm.DeferUpdate())
             {
-                // A model without a Company leaves CompanyID at its default of 0.
+                // A model without a Company leaves CompanyID at its default of 0. That looks like an
+                // ordinary value later on, so a warning names the account it happened to.
                 if (m.Company != null)
+                {
                     vm.CompanyID = m.Company.CompanyID;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "GL account {0} ({1}) has no Company; its CompanyID is left at the default.",
+                        m.GLAccountID,
+                        m.GLAccountNo);
+                }
                 vm.GLAccountID = m.GLAccountID;
                 vm.Description = m.Description;
                 vm.GLAccountNo = m.GLAccountNo;
